When the shift change summary comes up empty or wrong, nothing shows what happened. Neither the pull-to-refresh nor the full reload leaves any trace of which one ran, which employee it asked for, how long it took, or how many requests came back. A failure goes to the general error handler without saying which refresh it came from. Two reloads can also overlap, and the later one silently decides the list. I want debug output for each fetch that covers these things. Release behaviour, the list contents and the busy flags must stay as they are.

The view model exposes two commands, RefreshCommand and RefreshListCommand. Both create a RestService, await FindRiepilogoCambioTurno(IdDipendente) and assign the result to LstCambio. The only difference is that one toggles IsLoading and the other IsRefreshing. Both catch any exception and pass it straight to ErrorHelper.ManageError(ex), and both clear their flag in finally. Nothing else is recorded. If the screen shows an empty list, the code offers no way to tell the likely causes apart. The service might have returned null, it might have returned an empty list, the call might have thrown, or IdDipendente might never have been set. The existing comment already warns about that last case.

The weakest spot is the catch block. ErrorHelper gets the bare exception with no context. It does not know which command ran, which IdDipendente it ran for, or that LstCambio was deliberately left untouched. Since both commands call the same service method, the exception looks the same whichever one ran. A second gap is concurrency. A Command built from an async lambda is not disabled while it runs, so a pull-to-refresh can start while the full reload is still waiting on the network. The continuation that finishes last overwrites LstCambio. Nothing today shows that this happened.

I want debug-only traces that answer these questions for every fetch: the start, with the command name and IdDipendente; a note when another fetch is already running; the outcome, with elapsed time and either the item count or the fact that no list came back; and the failure, with elapsed time, the exception type and message, and the IdDipendente. I will use System.Diagnostics.Debug.WriteLine and a Stopwatch, both from the standard library, through a new import. Debug.WriteLine is compiled out of release builds, so production behaviour is unchanged and the log does not grow.

I prefer a few small private helpers over writing the tracing inline in each lambda. The two commands are deliberately identical apart from the flag, and duplicating a dozen lines of formatting in each would invite drift. One formatting method adds a timestamp and a class.command prefix. The start, outcome and error helpers take the command name, which comes from nameof(RefreshCommand) or nameof(RefreshListCommand). That way the trace names the property the view binds to, not a free string. Routing the error trace through ErrorHelper was another option. But ErrorHelper is shared and its signature takes only the exception, so I leave it alone and log just before calling it.

Order matters for the overlap check. The start trace has to run before IsLoading or IsRefreshing is set to true. Otherwise every call would see its own flag and report a false overlap. The Stopwatch also starts before the try, so the elapsed time in the catch covers the whole attempt. It includes RestService construction, which can probably throw too.

The outcome trace reads LstCambio right after the assignment, not the raw service result. The setter re-sorts into a new list, but the count is the same, and null stays null because the sort is skipped for null. Reading the property keeps the helper independent of the awaited type. After an await in a Xamarin.Forms command, the continuation probably resumes on the UI thread, so another command cannot swap LstCambio between the assignment and the read.

For IdDipendente, a null or empty value gets its own wording, "starting without IdDipendente", instead of printing an empty "IdDipendente=". The error trace simply formats the value in, and a null shows as empty. That is acceptable there because the start line already flagged it.

Take an example. IdDipendente is "42", the service returns three entries, and RefreshCommand runs. Today that produces no output. With the change the debug log shows "[hh:mm:ss.fff] WrapperRichiestaCambioTurnoModel.RefreshCommand: starting for IdDipendente=42", followed by "completed in N ms with 3 item(s)". Now suppose the user pulls to refresh while that call is still pending. Today the second fetch starts silently. With the change RefreshListCommand logs its start and then "another fetch is still running (IsLoading=True, IsRefreshing=False)". If that second call then throws, ErrorHelper still receives the same exception as today. Before that, the log shows "failed after N ms for IdDipendente=42, LstCambio left as it was:" followed by the exception type and message.

Nothing a caller sees changes. IsLoading still notifies only on change, IsRefreshing still notifies on every set, LstCambio is still sorted by descending Numero, and the flags are still cleared in finally. The existing test waits for IsLoading to become false and is unaffected. A unit test could attach a listener to the Debug trace and check three things: a successful fetch emits exactly one start line and one completion line naming the command, a throwing service emits the failure line before the flag clears, and starting RefreshListCommand while IsLoading is true emits the overlap line. Such a test only works in a Debug build, which is worth noting next to it.

The class summary and the existing comments stay accurate. The commands still differ only in the flag they toggle. The comment about IdDipendente having to be set still holds; the start trace only makes a violation visible.

@@ -2,6 +2,7 @@
 using DipendenteAppCross.Core.Utility;
 using DipendenteAppCross.DipendenteApp.Models;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -68,10 +69,58 @@
             }
         }
 
+        // Debug-only traces for the two fetch commands. They report which command ran, for which
+        // IdDipendente, how long the call took and what came back, so an empty list or an error
+        // handed to ErrorHelper can be tied to a specific refresh.
+        void Traccia(string comando, string messaggio)
+        {
+            Debug.WriteLine(string.Format("[{0:HH:mm:ss.fff}] {1}.{2}: {3}",
+                DateTime.Now, nameof(WrapperRichiestaCambioTurnoModel), comando, messaggio));
+        }
+
+        void TracciaAvvio(string comando)
+        {
+            if (string.IsNullOrEmpty(IdDipendente))
+            {
+                Traccia(comando, "starting without IdDipendente");
+            }
+            else
+            {
+                Traccia(comando, "starting for IdDipendente=" + IdDipendente);
+            }
+
+            // Neither command is disabled while running, so two fetches can overlap and the one
+            // that finishes last decides LstCambio. Must be called before the busy flag is set.
+            if (IsLoading || IsRefreshing)
+            {
+                Traccia(comando, string.Format("another fetch is still running (IsLoading={0}, IsRefreshing={1})", IsLoading, IsRefreshing));
+            }
+        }
+
+        void TracciaEsito(string comando, Stopwatch cronometro)
+        {
+            if (LstCambio == null)
+            {
+                Traccia(comando, string.Format("completed in {0} ms, no list returned", cronometro.ElapsedMilliseconds));
+            }
+            else
+            {
+                Traccia(comando, string.Format("completed in {0} ms with {1} item(s)", cronometro.ElapsedMilliseconds, LstCambio.Count));
+            }
+        }
+
+        void TracciaErrore(string comando, Stopwatch cronometro, Exception ex)
+        {
+            Traccia(comando, string.Format("failed after {0} ms for IdDipendente={1}, LstCambio left as it was: {2}: {3}",
+                cronometro.ElapsedMilliseconds, IdDipendente, ex.GetType().Name, ex.Message));
+        }
+
         public WrapperRichiestaCambioTurnoModel()
         {
             RefreshCommand = new Command(async () =>
             {
+                var cronometro = Stopwatch.StartNew();
+                TracciaAvvio(nameof(RefreshCommand));
                 try
                 {
                     IsLoading = true;
@@ -80,9 +129,11 @@
                     // IdDipendente must be set before this runs. If the call throws, LstCambio is
                     // not reassigned and the previous list stays.
                     LstCambio = await restService.FindRiepilogoCambioTurno(IdDipendente);
+                    TracciaEsito(nameof(RefreshCommand), cronometro);
                 }
                 catch (Exception ex)
                 {
+                    TracciaErrore(nameof(RefreshCommand), cronometro, ex);
                     ErrorHelper.ManageError(ex);
                 }
                 finally
@@ -95,15 +146,19 @@
             // Same fetch as RefreshCommand, but it toggles IsRefreshing instead of IsLoading.
             RefreshListCommand = new Command(async () =>
             {
+                var cronometro = Stopwatch.StartNew();
+                TracciaAvvio(nameof(RefreshListCommand));
                 try
                 {
                     IsRefreshing = true;
 
                     var restService = new RestService(false);
                     LstCambio = await restService.FindRiepilogoCambioTurno(IdDipendente);
+                    TracciaEsito(nameof(RefreshListCommand), cronometro);
                 }
                 catch (Exception ex)
                 {
+                    TracciaErrore(nameof(RefreshListCommand), cronometro, ex);
                     ErrorHelper.ManageError(ex);
                 }
                 finally
